A light component gives no sign of itself in the Scene view. Its gizmo hook is empty, so a light that is switched off cannot be located, and one that stays dark looks the same whether it is off, paused or not yet initialised.

Show every light at its object's position, coloured grey when off, red when switched on but not ready, yellow when paused and green otherwise. Selecting a light should also mark the points of its current beam. Marker size should be adjustable per component in the Inspector. Game view output and tracing must stay as they are.

OnDrawGizmos exists but its body is blank, so the component contributes nothing to the Scene view. The only visual evidence of a light is the set of lines it draws, and SetOnOff resets the drawer when the light goes off. At that moment the author loses every visual clue about where the light sits. The same emptiness covers several different situations: tracing runs only while the component is initialised, switched on and not paused, and failing any of these can leave a scene with no beam and no hint of the reason.

I fill the hook with a wire sphere at transform.position and let its colour carry the state. Off comes first and gives grey, because a light nobody has switched on is not in trouble. Next comes red, for a light that is on but has not been through Init or has no drawer manager or engine. Then yellow for paused, and green for what remains. The order matters: a light that is both paused and uninitialised should read red, since lifting the pause would not help it.

The start position handed to the engine would be another candidate for the marker, perhaps with an arrow for the direction. I leave that alone, because I would first have to check whether the engine reads those vectors in world space or relative to the transform, and a marker in the wrong place is worse than none. The object's own position is unambiguous and also works in edit mode, where no ray has been set.

For the beam itself I read the renderers in mLinesDict, since they hold what is really displayed. Each stored position gets a small solid sphere, which makes the start, the bends and the end easy to pick out. I do this only for the selected object; a bench with many lights would otherwise fill up with dots. Renderers may use local coordinates, so I check useWorldSpace and transform the point when it is false. A renderer that has been destroyed compares equal to null in Unity and is skipped.

The cache needs one extra piece of state. It is emptied just before StartRay, not when the light is switched off, so after switching off and on again it still holds renderers from the earlier beam until the next trace. Clearing the dictionary in SetOnOff would cure that, but it is protected, and SingleColorLit overrides SetOnOff and calls the base version, so its code might still want the entries afterwards. A private b_Traced flag is safer: it becomes true after StartRay and false on switching off, and the point markers depend on it. Pausing leaves it alone, so a frozen beam keeps its markers, in yellow.

Take a light that is on, ready and unpaused, with one world-space renderer holding (0,0,0), (1,0,0) and (1,1,0). At present the hook draws nothing. With the default size of 0.1 there is a green wire sphere of radius 0.1 at the object, and when it is selected, three green spheres of radius 0.05 at those points. After SetOnOff(false) the present hook still draws nothing, while the new one draws a single grey sphere and no points, even though the dictionary still has its entry.

The size is a serialized field with a range from 0.01 to 1, because scene scale varies and a fixed radius would be lost in one scene and overwhelming in another. Existing scenes should pick up the default of 0.1. There are limits: LaserLit overrides OnAddPoint, and if it keeps its lines outside mLinesDict it will show only the state marker, which still has to be checked. The colour also does not consider whether the component's enabled checkbox is ticked, so green means switched on, ready and unpaused, not that a trace happened this frame.

Gizmo drawing is awkward to assert on directly, so a check is mostly visual: step through uninitialised, on, paused and off, and confirm red, green, yellow and grey. The case most worth pinning down is off then on with manual updates, where no points may appear until LitDetectMethod runs again. It should also be confirmed that switching off still resets the drawer exactly once, and that a light with no drawer manager can still be switched off without an exception.

@@ -5,6 +5,8 @@
  * manual LitDetectMethod call when internal updates are off. It only runs while the component is
  * initialised, switched on and not paused. Line renderers are cached in mLinesDict by line id and
  * rebuilt on every trace, and the engine is disposed when the object is destroyed.
+ * In the Scene view a wire sphere marks the object, coloured by state, and selecting the object
+ * also marks the points of its current beam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,17 @@
         /// 是否暂停光的绘画
         /// </summary>
         protected bool b_Pause = false;
+
+        /// <summary>
+        /// True once a trace has run since the light was last switched off. Until then mLinesDict
+        /// may still hold the lines of an earlier beam.
+        /// </summary>
+        private bool b_Traced = false;
+
+        [SerializeField, Range(0.01f, 1f)]
+        [Tooltip("Radius of the Scene view marker. Beam points are drawn at half this size.")]
+        private float litGizmoSize = 0.1f;
+
         /// <summary>
         /// 初始设置,_internalUpdate：是否使用内部更新，默认true
         /// </summary>
@@ -97,8 +110,11 @@
             // Switching off clears the drawn lines at once. Switching on draws nothing until the
             // next trace.
             if (!_b)
+            {
+                b_Traced = false;
                 if (dwManager != null)
                     dwManager.Reset();
+            }
         }
 
         public virtual void Pause(bool _t)
@@ -135,6 +151,7 @@
             mLinesDict.Clear();
             dwManager.Reset();
             litEngine.StartRay();
+            b_Traced = true;
         }
 
         protected virtual void LateUpdate()
@@ -180,8 +197,41 @@
                 litEngine.EngineDespose();
         }
 
+        /// <summary>
+        /// Grey: off. Red: on but not ready to trace. Yellow: paused. Green: on and ready.
+        /// </summary>
+        private Color GetGizmoColor()
+        {
+            if (!b_OnOff)
+                return Color.gray;
+            if (!baseInited || dwManager == null || litEngine == null)
+                return Color.red;
+            return b_Pause ? Color.yellow : Color.green;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!b_Traced)
+                return;
+            Gizmos.color = GetGizmoColor();
+            foreach (LineRenderer line in mLinesDict.Values)
+            {
+                if (line == null)
+                    continue;
+                for (int i = 0; i < line.positionCount; i++)
+                {
+                    Vector3 point = line.GetPosition(i);
+                    if (!line.useWorldSpace)
+                        point = line.transform.TransformPoint(point);
+                    Gizmos.DrawSphere(point, litGizmoSize * 0.5f);
+                }
+            }
+        }
+
         private void OnDrawGizmos()
         {
+            Gizmos.color = GetGizmoColor();
+            Gizmos.DrawWireSphere(transform.position, litGizmoSize);
            
         }
     }
